The review template selection page accepts a list of category code values, but only two of them ever bring templates along. Categories are looked up for every code value requested, while the template lookup is tied to GuDingChaXun and gbxxgl_YeWuXinXiShenHe. Anyone who requests another code value gets its categories read but no templates for them, with no hint why. Templates should be found for every requested code value, with all values other than GuDingChaXun following the rule that gbxxgl_YeWuXinXiShenHe follows today. Requests using only the two known values must give the same result as now.

The page takes its code values from the request and normalises them into codevaluelist, each item trimmed and quoted. The category query honours that list fully: its inner select uses codevalue in (...) with the joined list. The template query that follows does not. It is a union of two branches, the first with codevalue='GuDingChaXun' written into it and the second with codevalue='gbxxgl_YeWuXinXiShenHe'. Nothing from the request reaches it except through the node id.

So the two queries agree only when the request stays within those two names. The loop over codevaluelist is plainly written for more, since it sends every item that is not 'GuDingChaXun' to xhlist. The page therefore has a place for other code values and reads their categories, but has no templates to put under them. A category with no templates is probably skipped further down, so the result is an absence and not an error.

Take the input "GuDingChaXun, 'x'", which the comment in the normalising loop already uses. The list becomes 'GuDingChaXun','x'. Today the category query returns children of both parents, but the template query returns rows for GuDingChaXun children and for gbxxgl_YeWuXinXiShenHe children, which were not even requested. Nothing comes back for x. With the new lines the first branch still covers 'GuDingChaXun', and the second asks for codevalue in ('x'), so x's categories can receive their templates and land in xhlist.

The second example is the empty input. It falls back to the two built-in values, so the list is 'GuDingChaXun','gbxxgl_YeWuXinXiShenHe'. Today both branches run with those names fixed. Under the new lines both branches are again present, the second with codevalue in ('gbxxgl_YeWuXinXiShenHe'), which selects the same parents as the equality did. The default page should therefore show exactly what it shows now.

The two branches are not interchangeable, which is why I do not collapse them into one query over the whole list. GuDingChaXun templates are limited to those named by the scheme resources of the current node, through subjosb, and carry isremind 0. The other branch needs groupid 'a' and a row in s_input_template_xh_r for the same category and template, and takes isremind from that row. The only dividing line the existing code offers is GuDingChaXun against everything else, and it already uses that line to choose between rylist and xhlist. I follow it for the template rule too.

An alternative is one branch per requested code value inside the loop, running a query for each item. That would multiply round trips and still need the same split of rules. Putting all other items into a single IN list keeps it to one template query, and the codeid on each row is enough to tell the categories apart afterwards. The distinction by parent is not needed in the template rows.

Building the query from the list means a branch can be absent. If only 'GuDingChaXun' is requested there are no other items, and an empty IN list would be a syntax error that the surrounding catch would swallow. So each branch is included only if some item calls for it. The list cannot be empty, because an empty string is replaced by the default and Split on anything else returns at least one element. At least one branch is always there, and the assembled query is always complete.

Leaving a branch out has a less obvious consequence. The union does two jobs today beyond joining rows: it removes duplicates, and it settles a common type for isremind. With a single branch neither happens by itself. If s_input_template_xh_r held two identical links, a lone second branch could list a template twice where the union would have merged them. I therefore make each branch select distinct, so the result does not depend on how many branches take part.

The type of isremind needs the same care. The first branch supplies the integer literal 0, and a union with it converts the other side to an integer when that column has a narrower type. I do not know the column's type; if it is a bit, a lone second branch would come back as a boolean, and its text would be False, which int.Parse probably could not read. Since any exception silently ends the remaining work, the whole page would lose its lists. An explicit cast to int in that branch keeps the value numeric in every combination.

Ordering is the third detail. In a union, order by codeid,porder refers to the result columns. In a lone second branch, codeid exists both in the grouped subquery and in s_input_template_xh_r, and I do not want to lean on name resolution there. Wrapping the branches in an outer select makes both names refer to the result columns whether one branch or two are inside. The output columns are named uniquely, so the wrapping is safe.

The inner select that finds categories under a parent code and their linked template ids is the same in both branches apart from the parent code. I give it one home and pass in the quoted list, so both rules share the parent lookup and the system id '1011'. The SQL text moves out of Execute into small static methods, because the choice of branches would otherwise sit in the middle of a very long string expression. They keep no state, so it does not matter how the framework reuses the action object.

The quoted name 'GuDingChaXun' now matters in several places: the default list, the category ordering, the choice of rule and the choice of list. They have to agree, so I hold it in one constant in its quoted form, the form the list items already have. The comparison remains exact. A request spelling the name in another case goes to xhlist today and still does, but it now also follows the second rule instead of possibly picking up the node's scheme templates, depending on how the database compares text. I accept that, since the list and the rule then match.

There is a limit that I keep on purpose. Another code value gets templates only if they belong to group 'a' and have a row in s_input_template_xh_r for the category. That is today's rule for gbxxgl_YeWuXinXiShenHe, and inventing a looser one for other values would be a guess about the data. Whether those rows exist for a given code value still has to be checked in the database. The order of the lists follows codevaluelist as before, and the context keys do not change.

Tests should pin down the default request first, comparing rylist and xhlist before and after. Next comes a request with a third code value whose category has a template in group 'a' and a row in s_input_template_xh_r; it must appear in xhlist with its isremind value. Then each known value alone, which exercises the single-branch queries: GuDingChaXun alone must fill only rylist, and gbxxgl_YeWuXinXiShenHe alone must fill only xhlist. A duplicated link row in that last case should still yield one template.

@@ -1,7 +1,9 @@
 /*
  * Prepares the query-template selection page for a review. It reads a list of category code
  * values, defaulting to two, and loads the child categories under those codes together with the
- * templates linked to each. It groups them into two lists in the form context: rylist for
+ * templates linked to each. GuDingChaXun templates are limited to the scheme of the current node;
+ * those of every other requested code value need a row in s_input_template_xh_r.
+ * It groups them into two lists in the form context: rylist for
  * GuDingChaXun categories and xhlist for all others. In edit mode it also loads the existing
  * review's name and template ids. Any exception stops the remaining work silently, and the page is
  * still forwarded to "success".
@@ -21,19 +23,24 @@
 {
     class ReViewTemplate : SolraDex.ezWeb.Controller.Action
     {
+        // The code value with its own template rule and its own list, in the quoted form that the
+        // items of the code value list have.
+        private const string FixedCodeValue = "'GuDingChaXun'";
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string reviewid = QueryWebCommon.GetContextValue(request, form, "reviewid");
             string option = QueryWebCommon.GetContextValue(request, form, "option");
             string codevalue = QueryWebCommon.GetContextValue(request, form, "codevalue");
             // An empty codevalue falls back to the two built-in code values.
-            codevalue = codevalue == "" ? "'GuDingChaXun','gbxxgl_YeWuXinXiShenHe'" : codevalue;
+            codevalue = codevalue == "" ? FixedCodeValue + ",'gbxxgl_YeWuXinXiShenHe'" : codevalue;
             string[] codevaluelist = codevalue.Split(',');
             for (int k = 0; k < codevaluelist.Length; k++)
             {
                 // Each item is trimmed, stripped of surrounding single quotes, given doubled inner
                 // quotes and quoted again; for example the input "GuDingChaXun, 'x'" becomes
-                // 'GuDingChaXun','x'. The quoted form serves both the SQL IN list and the
+                // 'GuDingChaXun','x'. The quoted form serves the SQL IN lists of the category and
+                // template queries, the comparison with FixedCodeValue and the
                 // DataTable filters below.
                 codevaluelist[k] = "'" + codevaluelist[k].Trim().Trim('\'').Replace("'", "''") + "'";
             }
@@ -44,7 +51,7 @@
             try
             {
                 //常用和定制调查表
-                sql = "select distinct c.codename,c.codeid,c.pindex,p.codevalue,(case p.codevalue when 'GuDingChaXun' then 1 else 2 end) as codevalueindex from bap_ct_query_template_type c " +
+                sql = "select distinct c.codename,c.codeid,c.pindex,p.codevalue,(case p.codevalue when " + FixedCodeValue + " then 1 else 2 end) as codevalueindex from bap_ct_query_template_type c " +
                                 " inner join(select codeid,codevalue from bap_ct_query_template_type where codevalue in (" + codevalue + ") and systemid='1011') p on p.codeid=c.parentid " +
                                 " order by codevalueindex,c.pindex";
                 // Returns child categories whose parent code value is in the list with system id
@@ -53,35 +60,8 @@
                 DataTable dt = (DataSource.ExecuteQuery(sql));
 
 
-                // subjosb lists the scheme resources of type '0004' attached at the fixed point
-                // for the current node; their value1 is matched to template ids below.
-                string subjosb = "SELECT nr.PORDER, pss.RESOURCEID, pss.NAME,pss.value1 FROM S_SCHEME_NODE_R AS nr " +
-                "INNER JOIN (SELECT s.NAME, ps.RID, ps.POINTID, ps.RESOURCEID,s.value1 FROM S_SCHEME_RESOURCE AS s INNER JOIN " +
-                "(SELECT RID, POINTID, RESOURCEID FROM S_SCHEME_POINT_RESOURCE_R WHERE (POINTID = '42b07eea-19b8-441f-8873-dec8ab786544')) AS ps ON ps.RESOURCEID = s.ID AND s.TYPE = '0004') AS pss ON pss.RID = nr.POINT_RESOURCE WHERE     (nr.NODEID = '" + nodeid + "') ";
-
-                 // The first union branch takes templates grouped under GuDingChaXun categories,
-                 // limited to those named by subjosb, with isremind fixed at 0. The second takes
-                 // templates under gbxxgl_YeWuXinXiShenHe categories with groupid 'a' that have a
-                 // s_input_template_xh_r row for the same category. It reads isremind from that
-                 // row, defaulting to 0.
-                 sql = "select tt.codeid,t.templateid,t.templatename,t.template_desc,t.maintable,t.mainfield ,t.pindex as porder, 0 as isremind " +
-                      "from bap_query_template t  " +
-                      "inner join( " +
-                            "select distinct c.codeid,gr.querytemplateid from bap_ct_query_template_type c " +
-                            " inner join(select codeid,codevalue from bap_ct_query_template_type where codevalue='GuDingChaXun' and systemid='1011') p on p.codeid=c.parentid " +
-                            "inner join  bap_query_template_group_r gr on gr.groupid=c.codeid " +
-                            ") tt on t.templateid=tt.querytemplateid " +
-                                 " inner join (" + subjosb + ") tr on tr.value1=t.templateid " +
-                      "union " +
-                      "select tt2.codeid,t2.templateid,t2.templatename,t2.template_desc,t2.maintable,t2.mainfield ,t2.pindex as porder,isnull(xhr.isremind,0) as isremind " +
-                      "from bap_query_template t2  " +
-                      "inner join( " +
-                            "select distinct c2.codeid,gr2.querytemplateid from bap_ct_query_template_type c2 " +
-                            " inner join(select codeid,codevalue from bap_ct_query_template_type where codevalue='gbxxgl_YeWuXinXiShenHe' and systemid='1011') p2 on p2.codeid=c2.parentid " +
-                            "inner join  bap_query_template_group_r gr2 on gr2.groupid=c2.codeid " +
-                            ") tt2 on t2.templateid=tt2.querytemplateid  and t2.groupid='a' " +
-                                 "  inner join s_input_template_xh_r xhr on xhr.codeid=tt2.codeid and xhr.xhtemplateid=tt2.querytemplateid " +
-                     "order by codeid,porder ";
+                // The templates are read for the same code values as the categories above.
+                sql = BuildTemplateSql(codevaluelist, nodeid);
 
                 DataTable subdt = (DataSource.ExecuteQuery(sql));
                 
@@ -97,8 +77,9 @@
                         // codevalue='GuDingChaXun'.
                         DataRow[] drrows = dt.Select("codevalue=" + codevaluelist[j], " pindex asc");
                         // The comparison includes the quotes added above; every item other than
-                        // 'GuDingChaXun' goes to xhlist.
-                        IList type = codevaluelist[j] == "'GuDingChaXun'" ? rylist : xhlist;
+                        // 'GuDingChaXun' goes to xhlist. BuildTemplateSql divides the items the
+                        // same way.
+                        IList type = codevaluelist[j] == FixedCodeValue ? rylist : xhlist;
                         if (drrows.Length > 0)
                         {
                             for (int i = 0; i < drrows.Length; i++)
@@ -178,5 +159,74 @@
             // of its context.
             return mapping.FindForward("success");
         }
+
+        // Builds the query for the templates of every requested code value. 'GuDingChaXun' has its
+        // own branch and all other items share a second one; a branch is left out when no item
+        // calls for it. codevaluelist holds quoted items and is never empty, so at least one
+        // branch always remains.
+        private static string BuildTemplateSql(string[] codevaluelist, string nodeid)
+        {
+            bool hasfixed = false;
+            List<string> others = new List<string>();
+            for (int k = 0; k < codevaluelist.Length; k++)
+            {
+                if (codevaluelist[k] == FixedCodeValue)
+                {
+                    hasfixed = true;
+                }
+                else
+                {
+                    others.Add(codevaluelist[k]);
+                }
+            }
+
+            List<string> branches = new List<string>();
+            if (hasfixed)
+            {
+                branches.Add(BuildFixedTemplateSql(nodeid));
+            }
+            if (others.Count > 0)
+            {
+                branches.Add(BuildOtherTemplateSql(string.Join(",", others.ToArray())));
+            }
+            // The outer select lets the order by name the result columns with one branch or two.
+            return "select * from (" + string.Join(" union ", branches.ToArray()) + ") tp order by codeid,porder ";
+        }
+
+        // Templates grouped under GuDingChaXun categories, limited to those named by the scheme of
+        // the current node, with isremind fixed at 0.
+        private static string BuildFixedTemplateSql(string nodeid)
+        {
+            // subjosb lists the scheme resources of type '0004' attached at the fixed point
+            // for the current node; their value1 is matched to template ids below.
+            string subjosb = "SELECT nr.PORDER, pss.RESOURCEID, pss.NAME,pss.value1 FROM S_SCHEME_NODE_R AS nr " +
+                "INNER JOIN (SELECT s.NAME, ps.RID, ps.POINTID, ps.RESOURCEID,s.value1 FROM S_SCHEME_RESOURCE AS s INNER JOIN " +
+                "(SELECT RID, POINTID, RESOURCEID FROM S_SCHEME_POINT_RESOURCE_R WHERE (POINTID = '42b07eea-19b8-441f-8873-dec8ab786544')) AS ps ON ps.RESOURCEID = s.ID AND s.TYPE = '0004') AS pss ON pss.RID = nr.POINT_RESOURCE WHERE     (nr.NODEID = '" + nodeid + "') ";
+
+            return "select distinct tt.codeid,t.templateid,t.templatename,t.template_desc,t.maintable,t.mainfield ,t.pindex as porder, 0 as isremind " +
+                "from bap_query_template t " +
+                "inner join(" + BuildLinkedTemplateSql(FixedCodeValue) + ") tt on t.templateid=tt.querytemplateid " +
+                "inner join (" + subjosb + ") tr on tr.value1=t.templateid ";
+        }
+
+        // Templates with groupid 'a' under the categories of the given code values that have a
+        // s_input_template_xh_r row for the same category. isremind comes from that row, defaulting
+        // to 0; the cast keeps it an integer when this branch stands alone.
+        private static string BuildOtherTemplateSql(string codevalues)
+        {
+            return "select distinct tt2.codeid,t2.templateid,t2.templatename,t2.template_desc,t2.maintable,t2.mainfield ,t2.pindex as porder,cast(isnull(xhr.isremind,0) as int) as isremind " +
+                "from bap_query_template t2 " +
+                "inner join(" + BuildLinkedTemplateSql(codevalues) + ") tt2 on t2.templateid=tt2.querytemplateid and t2.groupid='a' " +
+                "inner join s_input_template_xh_r xhr on xhr.codeid=tt2.codeid and xhr.xhtemplateid=tt2.querytemplateid ";
+        }
+
+        // Child categories of the given quoted, comma-separated code values, each with the ids of
+        // the templates grouped under it.
+        private static string BuildLinkedTemplateSql(string codevalues)
+        {
+            return "select distinct c.codeid,gr.querytemplateid from bap_ct_query_template_type c " +
+                "inner join(select codeid,codevalue from bap_ct_query_template_type where codevalue in (" + codevalues + ") and systemid='1011') p on p.codeid=c.parentid " +
+                "inner join bap_query_template_group_r gr on gr.groupid=c.codeid ";
+        }
     }
 }
